A chunk decrypts from a single read call whose result is ignored. If the read returns fewer bytes than the chunk length, or the encrypted file ends early, the rest of the buffer stays zero and that damaged data is decrypted as if it were whole. When decryption does fail, the exception is thrown away, so callers only ever see a null result with no cause. Every chunk should be read in full before it is decrypted. A truncated chunk should fail instead of producing garbage, and callers should be able to learn why a chunk failed.

Right now the decryption thread opens the encrypted video, moves to the position the cache gives, and sizes a buffer to the chunk length the cache reports. It then calls stream.Read once with the whole buffer length and ignores the return value. Stream.Read only promises to return at least one byte unless the stream has ended. It never promises to fill the buffer. A FileStream usually fills it for a local file, but a network share, a file that is still being written, or a file that really is shorter than the cache thinks can all leave the buffer only partly filled. The bytes after the short read stay zero, and Crypto.Decrypt1 gets a buffer that looks complete but is not.

The second weakness is the empty catch. It keeps a failing chunk from tearing down the process, which is correct for a background thread. But it throws the cause away, so a caller reading DecryptedData gets null and cannot tell a missing file from a truncated one or from a decryption error.

I plan to read in a loop until the buffer is full. If the stream ends first, I throw an EndOfStreamException. I put the loop in a small static helper next to Decrypt instead of writing it inline, so the read logic is separate from the decryption steps and the message can report how far it got. The existing try/catch already turns any exception into a null result, so a truncated chunk now follows the same failure path as every other failure. I do not need a separate flag for it.

For the missing cause, I store the caught exception in a new field and expose it through a read-only Error property. I keep DecryptedData returning null on failure, because existing callers rely on that. Changing it to rethrow would break them. The new property blocks on _decryptionThread.Join() exactly like DecryptedData does, so a caller never reads Error while the thread is still running and sees a stale null. Join returns at once after the thread ends, so calling both properties costs nothing extra. I also extend the comment on DecryptedData so it points to Error.

Here is a concrete case. Say the cache reports a chunk length of 65536, but the file holds only 40000 bytes after the chunk position. Today the read returns 40000, the last 25536 bytes of the buffer are zero, and the whole 65536 bytes go to Crypto.Decrypt1. Depending on the cipher, that either gives corrupted output that looks valid or throws, and either way the cause is lost. With the new lines, the loop reads 40000 and the next Read returns 0. The helper then throws "Encrypted video file ended after 40000 of 65536 bytes of the chunk." DecryptedData returns null and Error holds that exception.

A second case is a stream that returns 32768 bytes and then another 32768. Today only the first half reaches the buffer and the second half stays zero. With the loop, both halves are read and the chunk decrypts correctly.

Some edge cases need care. A chunk length of zero skips the loop, and Decrypt1 gets an empty array as it does today. If Decrypt1 itself throws, _decryptedData is never assigned and stays null, and Error now holds that exception. Changing the catch from a bare catch to catch (Exception e) loses nothing in practice, because non-Exception throws arrive wrapped in RuntimeWrappedException. One behaviour does change for callers: a chunk whose file is truncated now returns null instead of whatever Decrypt1 made of the zero-padded buffer. That is the point of the change, and I state it in the task. Success results, thread start-up and the FileShare.Read access are all unchanged.

A test should use a stream that returns data in small pieces and check that the decrypted result matches a single full read. A second test should point the cache at a chunk that runs past the end of the file and check that DecryptedData is null and Error is an EndOfStreamException. A third test should check that Error is null after a successful chunk.

@@ -17,6 +17,8 @@
         long _chunkIndex;
         // Decrypted chunk data.
         byte[] _decryptedData;
+        // Exception that stopped decryption, or null if decryption succeeded.
+        Exception _error;
         /// <summary>
         /// Gets the DecryptedData field.
         /// </summary>
@@ -25,9 +27,22 @@
             get
             {
                 // Blocks the caller until decryption ends. Once the thread has finished, Join
-                // returns at once. If any step of decryption threw, the result is null.
+                // returns at once. If any step of decryption threw, the result is null and
+                // Error holds the exception.
                 _decryptionThread.Join();
                 return _decryptedData;
+            }
+        }
+        /// <summary>
+        /// Gets the exception that made decryption fail, or null if decryption succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                // Waits for the decryption thread just like DecryptedData does.
+                _decryptionThread.Join();
+                return _error;
             }
         }
         /// <summary>
@@ -43,6 +58,23 @@
             _decryptionThread = new Thread(Decrypt);
             _decryptionThread.Start();
         }
+        /// <summary>
+        /// Reads exactly buffer.Length bytes from stream into buffer.
+        /// </summary>
+        static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Encrypted video file ended after " + offset + " of " + buffer.Length + " bytes of the chunk.");
+                }
+                offset += read;
+            }
+        }
         void Decrypt()
         {
             try
@@ -54,12 +86,16 @@
                     // The offset and length of the chunk come from the owning cache.
                     stream.Position = _cache.GetEncryptedChunkPosition(_chunkIndex);
                     byte[] encryptedData = new byte[_cache.GetEncryptedChunkLength(_chunkIndex)];
-                    stream.Read(encryptedData, 0, encryptedData.Length);
+                    // A chunk cut short by the end of the file fails instead of being decrypted
+                    // with zero padding.
+                    ReadFully(stream, encryptedData);
                     _decryptedData = Crypto.Decrypt1(encryptedData);
                 }
             }
-            catch
+            catch (Exception e)
             {
+                // Keeps the cause so callers can tell why DecryptedData is null.
+                _error = e;
             }
         }
 
